The overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig that take a ReadOnlySpan<byte> name ignore the span's length. If the span is a slice of a longer buffer, or has no zero byte behind it, the game is given a different, longer name than the caller passed, so the wrong layout or config entry is used. These overloads should use exactly the bytes in the span as the name. Names that already carry a zero byte, whole UTF-8 literals and empty spans must behave as they do today, and the comments should describe the resulting contract.

The three span overloads all do the same thing today: they pin the span the caller passes and hand the bare address to the pointer overload of the same name. The comment on the LoadUldByName one says so openly: only the address is passed on, not the length. The callee therefore has to find the end of the name itself, and it does that by reading until it meets a zero byte.

That makes the span's length meaningless. A ReadOnlySpan<byte> is a start and a length, and a caller who slices one expects the slice to be the value. Here only the start survives. The comments push the duty onto the caller by asking for a zero inside the span or just past its end, but nothing in the signature says so, and a slice is the ordinary way to end up without one.

A concrete input shows it. Take the 18 bytes of the UTF-8 literal "InventoryExpansion" and pass the first 9 of them, which spell "Inventory". Under the present code the pointer goes to the I, the byte at index 9 is E, and the first zero stands only after the whole literal. LoadUldByName is asked for "InventoryExpansion". No exception is raised; the caller simply gets a different name from the one passed.

The config pair has the same cause and a more awkward effect. SaveAddonConfig with that slice hands over the longer name, and LoadAddonConfig with the same slice asks for the longer name too, so the two agree with each other and the mistake stays hidden. It probably surfaces only when another caller uses the string "Inventory" and does not meet the same entry. That is why I want all three overloads to change together and not just the layout one.

The fix is to do for raw bytes what the string overloads are documented to do for text: put the name in a buffer, append the zero, pin the buffer for the duration of the call. The only step that falls away is the encoding, because the bytes are already encoded. With the same slice, the new code copies 9 bytes, writes the zero at index 9 and passes the address of the copy, so the callee reads "Inventory" and stops.

For the buffer I use a 512-byte stack block when the name is at most 511 bytes and a heap array of the name's length plus one otherwise. At 511 bytes the terminator lands at index 511, the last slot of the stack block. At 512 bytes the array has 513 elements and the zero goes to index 512. A 600-byte name gets 601 elements with the zero at 600. There is room for the terminator in every case, and ordinary short names cost no allocation.

I write the terminator explicitly and do not lean on the buffer being cleared. It is one assignment, it makes the guarantee readable at the place where it matters, and it holds whatever the stack block contained before.

Throwing when the span has no zero in it would be the other obvious answer, but it would break correct callers. A whole UTF-8 literal such as "Inventory"u8 has a length of 9 and its zero sits just past the end, outside the span. The present comment explicitly allows that, and it works today. A check that looks inside the span would reject it, and looking one byte beyond the span is exactly what I want to stop relying on. Copying serves both the literal and the slice without having to tell them apart.

I also considered pinning in place when the span already contains a zero and copying only otherwise. It would save a small copy for some callers, at the price of a search through the bytes and two paths to reason about in each method. A copy of a short name is cheap next to loading a layout or reading a config, so one path for every name that has content is the better trade.

Names that carry their own terminator need no special treatment. If a caller passes ten bytes, "Inventory" followed by a zero, the copy holds those ten bytes plus another zero at index 10. The callee stops at index 9 as before. The same goes for a zero in the middle of a longer fixed-size field: the name ends at the first zero under both versions, so callers who pass a padded buffer see no difference.

The empty span is the one case I have to keep apart. Today it pins to a null pointer, and the callee receives null. If I let it run through the copy, it would receive the address of a buffer holding a single zero, which is an empty name and not a missing one. I do not know that the game treats those alike, so each overload checks IsEmpty first and passes a null byte pointer on. An empty string, by contrast, is encoded into a buffer and arrives as a pointer to a zero byte; that difference exists already, and I spell it out in the summary above the string overloads.

Lifetime deserves a thought, since a literal's bytes stay put for the whole life of the process while my copy is gone when the method returns. If the native side kept the pointer, copying would be wrong. The existing summary on the LoadUldByName span overload already says the pointer is valid only inside the fixed block, and the string overloads pin their buffer only for the call, so a temporary buffer asks nothing new of the callee.

The comments have to move with the behaviour. The summary on the pointer overload of LoadUldByName says the span overload pins its bytes, which stops being accurate, and the remarks inside the span overloads that demand a terminator from the caller become false. The pointer overloads are now the only ones that still need terminated bytes, because a CStringPointer carries no length, so that is where I state the requirement, for the two config methods as well. Signatures, defaults and return types all stay, and since no field is added, the test that expects the struct to be 0x1248 bytes is unaffected.

A test should pin down what the callee reads for each overload: a 9-byte slice of "InventoryExpansion" must arrive as "Inventory", the whole literal must arrive unchanged, a span with an inner zero must end there, and an empty span must arrive as null. Lengths 511 and 512 belong there too, since they sit on either side of the switch from stack to heap. The calls end in the game, so such a test probably needs a stand-in function behind the base window; whether the test project has a way to install one still has to be checked.

@@ -70,8 +70,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
     /// <summary>
-    /// The span overload further down pins its bytes and ends up here; a3 and a4 keep the defaults
-    /// 0 and 6 unless the caller passes other values.
+    /// The string and span overloads further down hand over a zero-terminated copy of the name and
+    /// end up here; a3 and a4 keep the defaults 0 and 6 unless the caller passes other values.
+    /// This overload carries no length, so name must point to zero-terminated bytes. Use the span
+    /// overload for a name that is a slice of a longer buffer.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(CStringPointer name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
@@ -91,8 +93,16 @@
     public bool SetOperationGuideEx(uint addonTransientId, OperationGuidePoint relativePoint, int index, OperationGuidePoint point, short offsetX, short offsetY) => AtkUnitBase.SetOperationGuideEx(addonTransientId, relativePoint, index, point, offsetX, offsetY);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ClearOperationGuide(int index) => AtkUnitBase.ClearOperationGuide(index);
+    /// <summary>
+    /// name must point to zero-terminated bytes, since the pointer carries no length. The string
+    /// and span overloads further down add the terminator themselves.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadAddonConfig(short* outWidth, short* outHeight, CStringPointer name, bool isInitialLoad) => AtkUnitBase.LoadAddonConfig(outWidth, outHeight, name, isInitialLoad);
+    /// <summary>
+    /// As with LoadAddonConfig, name must point to zero-terminated bytes here, while the string and
+    /// span overloads further down add the terminator themselves.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SaveAddonConfig(CStringPointer name, bool a2, bool a3) => AtkUnitBase.SaveAddonConfig(name, a2, a3);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -183,6 +193,9 @@
     /// The string overloads exist because the native call needs a zero-terminated UTF-8 pointer.
     /// Each one encodes the string, appends the zero and pins the buffer for the duration of the
     /// call.
+    /// The span overloads do the same for bytes that are already encoded. They differ only for an
+    /// empty name: an empty string arrives as a pointer to a zero byte, an empty span as a null
+    /// pointer.
     /// </summary>
     public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
     {
@@ -206,14 +219,29 @@
     }
 
     /// <summary>
-    /// fixed pins the span only for the call, so the pointer is valid only inside this block. Only
-    /// the address is passed on, not the length, and an empty span pins to a null pointer.
+    /// Uses exactly the bytes of the span as the name. The native call receives only an address and
+    /// reads until the first zero byte, so the bytes are copied into a buffer that has room for a
+    /// terminator. The span itself needs no zero, neither inside it nor past its end.
+    /// A zero byte inside the span still ends the name there. The copy is valid only for the
+    /// duration of the call.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
-        // No terminator is added here, so the bytes must be followed by a zero, either inside the
-        // span or just past its end. An empty span pins to a null pointer.
-        fixed (byte* ptr = &name.GetPinnableReference())
+        // An empty span is passed on as a null pointer, not as an empty name.
+        if (name.IsEmpty)
+            return LoadUldByName((byte*)null, a3, a4);
+
+        // This uses the same buffer rule as the string overload: 511 bytes or fewer go on the
+        // stack, and anything longer gets a heap array one byte larger than the name.
+        Span<byte> span = name.Length <= 511
+            ? stackalloc byte[512]
+            : new byte[name.Length + 1];
+
+        name.CopyTo(span);
+        // The zero goes right behind the copied bytes. For example, the first 9 bytes of
+        // "InventoryExpansion" arrive as "Inventory", with the zero at index 9.
+        span[name.Length] = 0;
+        fixed (byte* ptr = &span.GetPinnableReference())
             return LoadUldByName(ptr, a3, a4);
     }
 
@@ -232,11 +260,26 @@
             return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
     }
 
+    /// <summary>
+    /// Uses exactly the bytes of the span as the config name, so a slice of a longer buffer loads
+    /// the entry of the slice. The span needs no terminator; a zero byte inside it still ends the
+    /// name there.
+    /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
     {
-        // The name is passed as-is, so the caller must supply zero-terminated bytes. An empty span
-        // yields a null pointer.
-        fixed (byte* ptr = &name.GetPinnableReference())
+        // An empty span is passed on as a null pointer, not as an empty name.
+        if (name.IsEmpty)
+            return LoadAddonConfig(outWidth, outHeight, (byte*)null, isInitialLoad);
+
+        // This uses the same 512-byte stack or length + 1 heap rule as the span overload of
+        // LoadUldByName, so the terminator always fits.
+        Span<byte> span = name.Length <= 511
+            ? stackalloc byte[512]
+            : new byte[name.Length + 1];
+
+        name.CopyTo(span);
+        span[name.Length] = 0;
+        fixed (byte* ptr = &span.GetPinnableReference())
             return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
     }
 
@@ -255,10 +298,29 @@
             SaveAddonConfig(ptr, a2, a3);
     }
 
+    /// <summary>
+    /// Uses exactly the bytes of the span as the config name, matching the span overload of
+    /// LoadAddonConfig, so an entry saved under a slice is found again under the same name. The
+    /// span needs no terminator; a zero byte inside it still ends the name there.
+    /// </summary>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3)
     {
-        // No terminator is appended, so the span must already be followed by a zero byte.
-        fixed (byte* ptr = &name.GetPinnableReference())
+        // An empty span is passed on as a null pointer, not as an empty name.
+        if (name.IsEmpty)
+        {
+            SaveAddonConfig((byte*)null, a2, a3);
+            return;
+        }
+
+        // This uses the same buffer rule as the other span overloads: 511 bytes or fewer go on the
+        // stack, and anything longer gets a heap array one byte larger than the name.
+        Span<byte> span = name.Length <= 511
+            ? stackalloc byte[512]
+            : new byte[name.Length + 1];
+
+        name.CopyTo(span);
+        span[name.Length] = 0;
+        fixed (byte* ptr = &span.GetPinnableReference())
             SaveAddonConfig(ptr, a2, a3);
     }
 
